The setup code of the location window does too much in one place. The constructor holds the full bodies of the handlers for showing, activating, deactivating and resetting, so the order of the reset is hard to pick out. Some of it is also repeated: the equipment model is looked up twice to show one name, and the print preview command is disabled twice on every activation. Please make each of these jobs readable on its own and do each piece of work once. Texts, menu states, the reset sequence and the restart behaviour must stay exactly as they are.

The constructor currently carries four handler bodies in full. One fills the text boxes when the form is shown, one claims the main window's ActiveForm and disables menu commands, one gives ActiveForm back, and one undoes the terminal's registration and restarts. Each is understandable, but they sit nested inside one method, and a reader who wants only the reset has to find it among display and menu code.

Two of these bodies also repeat themselves. In the Shown handler, the model row is fetched through ById once for the comparison with null and a second time to read Name. In the Activated handler, printPreviewToolStripMenuItem.Enabled is set to false at the start of the list and again at the end. The second assignment has no purpose, because nothing between the two switches the command back on; the statements in between only disable other items.

The cause of the double lookup is the shape of the expression. The conditional operator needs the row twice, and inside a single assignment there is no place to keep it, so the whole call with its cast is written out again. Keeping the row in a local variable removes the need. The variable can be declared with var, because the existing code already compares the result with null and reads Name from it, so both operations are known to be valid on that type.

I want the constructor to say only which event leads to which job. Shown calls ShowTerminalData, Activated calls BecomeActiveForm, Deactivate calls ReleaseActiveForm, and the button's Click calls ClearRegistration followed by RestartProgram. The subscriptions themselves stay as lambdas with their braces, so the events used and the order in which they are subscribed do not move. The methods are private, so nothing outside the class gains or loses a member it could use.

An obvious alternative is to override OnShown, OnActivated and OnDeactivate. I decide against it, because an override runs before or after the base call that raises the event, and that choice could shift this form's work relative to any other subscriber. For a cleanup that is meant to change no behaviour, keeping the event subscriptions is the calmer route. The handlers then run at the same moment as they do today.

Another tempting shortcut is to write the model text with a null-conditional access and a fallback to "n/a". That is shorter, but it is not equivalent. Today a missing row gives "n/a", while a row that exists with a null Name assigns null to the text box. The shortcut would turn that second case into "n/a" as well. I therefore keep the explicit comparison of the row with null, and only the fetching changes.

Take a modelId of 7 whose row has the Name "Model A". Under the present lines, ById runs with 7, the result is not null, ById runs with 7 again, and the text becomes "Model A". Under the new lines ById runs once, the row is held in model, and the text is again "Model A". With a modelId of 99 and no matching row, the present lines call ById once and show "n/a", and the new lines do precisely the same.

The single lookup has one small side effect that I consider welcome. At present the row that is tested and the row that is read come from two separate calls, so if the table lost the row in between, reading Name would fail on null. With one call, the tested object is the object that is read. I do not expect that situation in practice, and it is not the reason for the work, but it is the only point where the outcome could differ at all.

The order inside ShowTerminalData deserves some care. The company name and the terminal name are assigned before the model table is consulted, and I keep it that way instead of declaring the model at the top of the method. If the lookup ever throws, the first two boxes have already been given their texts, just as they have now. The cast of modelId to uint stays as it is too, so any conversion behaviour it has is carried over untouched.

For the menu commands, BecomeActiveForm takes Program.MainForm into a local variable and then sets ActiveForm and the five distinct items. I considered an array of items and a loop, but it would have to name a common item type, and for five assignments it would be harder to scan than the plain list. After activation the state is the same as today: print preview, print setup, print, new and save are all disabled, each by exactly one assignment.

ReleaseActiveForm keeps its guard. If this form is still the recorded ActiveForm, the entry becomes null; if another form has already taken the entry, it is left alone. The body is short, and it could have stayed inline, but it is the counterpart of BecomeActiveForm, and having the two next to each other makes it easy to see what is claimed and what is returned. It also shows plainly that the menu items are not enabled again here, which holds today as well.

The reset is the part where order matters most, so I split it at its natural seam. ClearRegistration sets terminalId and companyId to 0, empties companyPassword, and then flushes the registry key. RestartProgram decides between ending a modal main window with DialogResult.Retry and calling Application.Restart. The Click handler calls them in that order, so the cleared values are flushed before any restart begins. The existing comments about Mono explain why both halves are written as they are, and they move along with the statements they describe.

I leave everything inside the reset otherwise alone. The registry path, the values written and the condition on Modal are all things that stored data or the surrounding program probably rely on, and none of them is duplicated. Adding a confirmation question or new handling around the key would be a change in behaviour and does not belong here. The same goes for the handler that clears the main window's reference on close, which is already a single expression with nothing to simplify.

A test for this should pin down outcomes and not structure. An existing model should show its Name, a missing one "n/a", and a row with a null Name should leave the box empty. Activating should disable the five commands, and deactivating should clear ActiveForm only when it still points at this form. For the reset, the check worth having is that the ids and password are cleared and flushed before the restart path is taken, once with a modal main window and once without. The restart itself probably has to be tried by hand.

@@ -31,55 +31,23 @@
             // stays open.
             this.Shown += (o, e) =>
             {
-                this.txtUnternehmen.Text = Valnezo.Configuration.Terminal.companyName;
-                this.txtTerminal.Text = Valnezo.Configuration.Terminal.terminalName;
-                // A modelId with no row in the model table shows "n/a" instead of throwing on a
-                // null Name.
-                this.txtModel.Text = Valnezo.LocalDatabase.Tables.Model.ById((uint)Valnezo.Configuration.Terminal.modelId) == null
-                    ? "n/a"
-                    : Valnezo.LocalDatabase.Tables.Model.ById((uint)Valnezo.Configuration.Terminal.modelId).Name;
+                ShowTerminalData();
             };
 
             this.Activated += (o, e) =>
             {
-                Program.MainForm.ActiveForm = this;
-                // This window has nothing to print, create or save, so those main menu commands
-                // stay disabled while it is active.
-                Program.MainForm.printPreviewToolStripMenuItem.Enabled = false;
-                Program.MainForm.printSetupToolStripMenuItem.Enabled = false;
-                Program.MainForm.printToolStripMenuItem.Enabled = false;
-                Program.MainForm.newToolStripMenuItem.Enabled = false;
-                Program.MainForm.saveToolStripMenuItem.Enabled = false;
-                Program.MainForm.printPreviewToolStripMenuItem.Enabled = false;
+                BecomeActiveForm();
             };
 
             this.Deactivate += (o, e) =>
             {
-                // Clears ActiveForm only if it still points here, so a form that was activated in
-                // the meantime keeps its entry.
-                if (Program.MainForm.ActiveForm == this)
-                {
-                    Program.MainForm.ActiveForm = null;
-                }
+                ReleaseActiveForm();
             };
 
             btnResetRegistration.Click += (object sender, EventArgs args) =>
             {
-                // Zeroing both ids and clearing the password undoes the terminal's registration in
-                // the stored configuration.
-                Valnezo.Configuration.Terminal.terminalId = 0;
-                Valnezo.Configuration.Terminal.companyId = 0;
-                Valnezo.Configuration.Terminal.companyPassword = "";
-
-                // Mono writes a changed registry value to disk about 3 s later; the restarted process
-                // must read the cleared ids at once.
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valnezo\Quasimix\Standort").Flush();
-
-                // Restarts the whole process, so every open form and any unsaved state in the main
-                // window is lost. Opened from the register, this window is modal: under Mono its loop
-                // takes the quit message of Restart, so the register restarts once it has closed.
-                if (Program.MainForm.Modal) Program.MainForm.DialogResult = DialogResult.Retry;
-                else Application.Restart();
+                ClearRegistration();
+                RestartProgram();
             };
         }
 
@@ -101,6 +69,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the three text boxes from the stored configuration and the local model table.
+        /// </summary>
+        private void ShowTerminalData()
+        {
+            this.txtUnternehmen.Text = Valnezo.Configuration.Terminal.companyName;
+            this.txtTerminal.Text = Valnezo.Configuration.Terminal.terminalName;
+            // A modelId with no row in the model table shows "n/a" instead of throwing on a
+            // null Name.
+            var model = Valnezo.LocalDatabase.Tables.Model.ById((uint)Valnezo.Configuration.Terminal.modelId);
+            this.txtModel.Text = model == null ? "n/a" : model.Name;
+        }
+
+        /// <summary>
+        /// Enters this form as the main window's ActiveForm and greys out the commands it lacks.
+        /// </summary>
+        private void BecomeActiveForm()
+        {
+            var mainForm = Program.MainForm;
+            mainForm.ActiveForm = this;
+            // This window has nothing to print, create or save, so those main menu commands
+            // stay disabled while it is active.
+            mainForm.printPreviewToolStripMenuItem.Enabled = false;
+            mainForm.printSetupToolStripMenuItem.Enabled = false;
+            mainForm.printToolStripMenuItem.Enabled = false;
+            mainForm.newToolStripMenuItem.Enabled = false;
+            mainForm.saveToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives up the main window's ActiveForm entry.
+        /// </summary>
+        private void ReleaseActiveForm()
+        {
+            // Clears ActiveForm only if it still points here, so a form that was activated in
+            // the meantime keeps its entry.
+            if (Program.MainForm.ActiveForm == this)
+            {
+                Program.MainForm.ActiveForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the terminal's registration in the stored configuration.
+        /// </summary>
+        private static void ClearRegistration()
+        {
+            Valnezo.Configuration.Terminal.terminalId = 0;
+            Valnezo.Configuration.Terminal.companyId = 0;
+            Valnezo.Configuration.Terminal.companyPassword = "";
+
+            // Mono writes a changed registry value to disk about 3 s later; the restarted process
+            // must read the cleared ids at once.
+            Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valnezo\Quasimix\Standort").Flush();
+        }
+
+        /// <summary>
+        /// Restarts the whole process, so every open form and any unsaved state in the main
+        /// window is lost.
+        /// </summary>
+        private static void RestartProgram()
+        {
+            // Opened from the register, the main window is modal: under Mono its loop takes the
+            // quit message of Restart, so the register restarts once it has closed.
+            if (Program.MainForm.Modal) Program.MainForm.DialogResult = DialogResult.Retry;
+            else Application.Restart();
         }
 
         #region Windows Form Designer generated code
